The tip-check reset does not know when to stop. In the T-axis check, a failed gripper, XY or Z move is only logged, and the next axis moves anyway, so Z can go down in the wrong place. A successful T-axis calibration does not end the run, unlike a successful plain transfer. The run should halt at the first failed axis step and finish once T-axis calibration succeeds, without going on to another pass or the ADP reset. A failure in the second half of the ADP reset should be reported, and a run that ends unfinished should say so.

The tip-check part of the reset button is a loop of at most 100 passes. Its own comment says it leaves early in only two cases: a successful transfer in the plain branch, or a fully successful ADP reset. A pass that goes through the T-axis check never leaves, whatever happens in it. That leaves two opposite situations badly handled: the check has succeeded and nothing more is needed, or an axis has failed and nothing more should be tried.

The failure side worries me more. The check sends the gripper to X 0 and the rotate axis's FsLimit plus 8, turns the T axis to 0, retracts AxisGrabFB, resets AxisGrabUD, turns the T axis to 90, moves over hmic's center and finally sends the selected channel's Z axis to the height held in the label. Each of these calls returns a boolean, and each false does nothing except write a prompt. The steps depend on one another physically, yet the code treats them as independent.

Take a concrete run in which the move to hmic.Center returns false. Under the present lines the prompt "移动XY轴失败" appears, posz is read, and MoveAbsSingleSync drives the Z axis to posz at whatever XY position the carriage stopped in. The clamp state is then read as if the nozzle were in the right place, so even the verdict on the tip means nothing. With the new lines the same false logs the same prompt and leaves the loop, so the Z call is never made and the clamp state is never read.

The gripper steps have the same cause, with one twist. They sit in a try block whose catch logs "夹爪轴初始化位置不OK", and the present comment admits that the XY move below still proceeds. So an exception halfway through the gripper reset, with the jaws possibly still extended, is followed by a horizontal move. I want an exception to count as a failed step exactly like a false return.

For the gripper steps I move the sequence into one private method that answers yes or no. A break after each prompt would also work, since C# allows leaving a loop from inside a try, but it would put five more exits into an already deeply nested body, plus one in the catch. With a method, every failure becomes a return false, the catch becomes one too, and the loop needs a single test. The XY and Z moves over hmic stay where they are, because each needs only one exit after its prompt.

I also considered a flag that guards each following step, so that the code falls through to the end of the pass. That keeps the nesting and makes every condition longer, and the loop would still begin another pass with an axis that has just refused to move. Retrying a failed motion up to 100 times unattended is not something I want to preserve. The operator can look at the machine and press the button again, which is a better retry than the loop offers.

The order of the gripper steps, their arguments and their prompts stay as they are. That includes the slightly odd "复位真空吸嘴", which is what the first XY move logs when it returns false. It reads like a progress message, but it hangs on the same negated MoveToXY result that means failure further down, so I treat it as a failure. That first move also stays outside the try, so an exception from it travels as it does now.

The success side is simpler. When the transfer in the T-axis branch returns OK, the code logs "标定T轴成功!" and then lets the loop continue. If the next tip check still sees a tip, the whole calibration is performed again after it has been declared successful; if it does not, the run probably goes on to the ADP reset and ends there. The plain branch leaves immediately on the same OK. I make the T-axis branch do the same, and accept that a successful calibration is no longer followed by an ADP reset in that run. This is a visible difference, so the request states it outright.

Not every bad result in the check should end the run. A transfer that returns something other than OK, or a nozzle that still seems to hold a tip, is a result of the check rather than an axis that failed to reach its position. Those cases keep their present prompts and still go to the next pass. Only the motion steps that must hold for the reading to mean anything become final.

Once the loop has several ways out, the operator needs to know which kind occurred. Today, running through all 100 passes is followed by no prompt at all, so an exhausted run looks much like a finished one. I keep one boolean, false before the loop and set to true at the three successful exits: the T-axis transfer, the plain transfer and the ADP reset. If it is still false after the loop, one closing prompt says the reset is not complete and should be checked and retried. It covers both a stopped check and an exhausted loop; in the first case the preceding prompt already names the step.

The ADP branch has a related silence. It calls ADPAmp for 254 and 253 with true, and only if both return OK does it call them again with false. Suppose the first pair returns OK and the 254 call with false does not. Today nothing is logged, which the comment there says openly, and the next pass starts. With the new lines that case logs "ADP复位失败", the text already used for the first pair, and still moves on to the next pass. The two comments then describe which pair failed instead of describing a gap.

An exception raised outside the gripper reset is still not handled. Reading posz unboxes the label's Content as a float and throws if it holds anything else, and in that case the closing prompt is not reached either. Wrapping that read would be a separate decision about how the label is filled, so I leave it alone. The handler's name and signature do not change, and the main window, which constructs the control without arguments, is unaffected.

A test needs driver components that can be made to return chosen values, which probably means a simulated driver given the static DriverLibraryStorage. The most useful case fails each motion step in turn and asserts that no later axis call happens, that the matching prompt appears once and that the closing prompt follows. An exception from a gripper step should give the same picture, with the catch prompt in place of the step prompt.

The remaining cases pin down the exits. A T-axis transfer returning OK should leave exactly one success prompt, no further tip check and no closing prompt. A transfer that never returns OK should use all 100 passes and then produce the closing prompt once. An ADP run whose second pair fails on the first pass and succeeds on the next should log one failure, then the success text, and nothing about being incomplete.

@@ -75,6 +75,54 @@
             }
         }
 
+        /// <summary>
+        /// Resets the gripper for the T-axis check and turns its T axis to 90. The first failing step
+        /// is logged and returns false, so no later axis moves; true means every step succeeded.
+        /// </summary>
+        private bool ResetGripperForTAxis(AxisSet axisSet)
+        {
+            var sss = DriverLibraryStorage.gripperComp.GetAxisByType(axisSet.AxisGrabRotate);
+            // The gripper goes to X 0 and to the rotate axis's `FsLimit` plus 8 before its axes are
+            // reset.
+            var _z = sss.FsLimit;
+            if (!DriverLibraryStorage.axesComp.MoveToXY(axisSet.Gripper, axisSet.AxisX, 0f, _z + 8 ,100f , 100 , true))
+            {
+                controlNetwork.PromptInfo.AddMessage("复位真空吸嘴", Common.LogLevel.Command);
+                return false;
+            }
+            // An exception in any of these steps counts as a failed step.
+            try
+            {
+                if (!DriverLibraryStorage.gripperComp.Rotate(axisSet.AxisGrabRotate, 0, 200, 30f, 30))
+                {
+                    controlNetwork.PromptInfo.AddMessage("复位夹爪T轴失败", Common.LogLevel.Other);
+                    return false;
+                }
+                if (!DriverLibraryStorage.axesComp.MoveAbsSingleSync(axisSet.AxisGrabFB, 0, 100, false, 60))
+                {
+                    controlNetwork.PromptInfo.AddMessage("复位夹爪后退位失败", Common.LogLevel.Other);
+                    return false;
+                }
+                if (!DriverLibraryStorage.gripperComp.Grip(axisSet.AxisGrabUD, 0, 100, 100f, 60))
+                {
+                    controlNetwork.PromptInfo.AddMessage("复位夹爪上下轴失败", Common.LogLevel.Other);
+                    return false;
+                }
+                // After the reset to angle 0, the T axis is rotated to 90 for the check.
+                if (!DriverLibraryStorage.gripperComp.Rotate(axisSet.AxisGrabRotate, 90, 200, 30f, 30))
+                {
+                    controlNetwork.PromptInfo.AddMessage("执行T轴失败", Common.LogLevel.Other);
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                controlNetwork.PromptInfo.AddMessage("夹爪轴初始化位置不OK", Common.LogLevel.Other);
+                return false;
+            }
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             var instance = MethodAction.Instance;
@@ -117,9 +165,10 @@
                     {
                         AxisSet axisSet = DriverLibraryStorage.axesSet[DriverLibraryStorage.ArmIdIndex[armId]];
                         controlNetwork.PromptInfo.AddMessage("ADP检测是否有Tips", Common.LogLevel.Infoprompt);
-                        // Runs at most 100 passes and leaves early only in two cases: a successful
-                        // transfer in the plain branch, or a fully successful ADP reset. A T-axis
-                        // pass never breaks, so it repeats while tips keep being detected.
+                        // Runs at most 100 passes. A successful transfer in either branch or a fully
+                        // successful ADP reset ends the loop as done; a failed axis step in the
+                        // T-axis check ends it early and leaves `resetDone` false.
+                        bool resetDone = false;
                         for (int iii = 0; iii < 100; iii++)
                         {
                             bool hassTips = false;    
@@ -137,40 +186,11 @@
                                 if (this.tChoice.IsChecked == true)
                                 {
                                     controlNetwork.PromptInfo.AddMessage("T轴检测是否有Tips", Common.LogLevel.Infoprompt);
-                                    var sss = DriverLibraryStorage.gripperComp.GetAxisByType(axisSet.AxisGrabRotate);
-                                    // The gripper goes to X 0 and to the rotate axis's `FsLimit`
-                                    // plus 8 before its axes are reset.
-                                    var _z = sss.FsLimit;
-                                    if (!DriverLibraryStorage.axesComp.MoveToXY(axisSet.Gripper, axisSet.AxisX, 0f, _z + 8 ,100f , 100 , true))
-                                    {
-                                        controlNetwork.PromptInfo.AddMessage("复位真空吸嘴", Common.LogLevel.Command);
-                                    }
-                                    // Each failing step inside the try is logged and the next step
-                                    // still runs. An exception skips the remaining steps, logs one
-                                    // message, and the XY move below still proceeds.
-                                    try
-                                    {
-                                        if (!DriverLibraryStorage.gripperComp.Rotate(axisSet.AxisGrabRotate, 0, 200, 30f, 30))
-                                        {
-                                            controlNetwork.PromptInfo.AddMessage("复位夹爪T轴失败", Common.LogLevel.Other);
-                                        }
-                                        if (!DriverLibraryStorage.axesComp.MoveAbsSingleSync(axisSet.AxisGrabFB, 0, 100, false, 60))
-                                        {
-                                            controlNetwork.PromptInfo.AddMessage("复位夹爪后退位失败", Common.LogLevel.Other);
-                                        }
-                                        if (!DriverLibraryStorage.gripperComp.Grip(axisSet.AxisGrabUD, 0, 100, 100f, 60))
-                                            controlNetwork.PromptInfo.AddMessage("复位夹爪上下轴失败", Common.LogLevel.Other);
-                                        // After the reset to angle 0, the T axis is rotated to 90
-                                        // for the check.
-                                        if (!DriverLibraryStorage.gripperComp.Rotate(axisSet.AxisGrabRotate, 90, 200, 30f, 30))
-                                        {
-                                            controlNetwork.PromptInfo.AddMessage("执行T轴失败", Common.LogLevel.Other);
-                                        }
-
-                                    }
-                                    catch
-                                    {
-                                        controlNetwork.PromptInfo.AddMessage("夹爪轴初始化位置不OK", Common.LogLevel.Other);
+                                    // The clamp reading needs every axis in place, so a failed step
+                                    // ends the loop before the next axis moves.
+                                    if (!ResetGripperForTAxis(axisSet))
+                                    {
+                                        break;
                                     }
 
                                     // Targets `hmic`'s center using the XY speed textbox. The
@@ -178,13 +198,15 @@
                                     if (!DriverLibraryStorage.axesComp.MoveToXY(axisSet.Gripper, axisSet.AxisX, hmic.Center.X, hmic.Center.Y, tb_xyspeed.Value, Convert.ToInt32(tb_jspeed.Value), true))
                                     {
                                         controlNetwork.PromptInfo.AddMessage("移动XY轴失败", Common.LogLevel.Other);
+                                        break;
                                     }
                                     // The label's `Content` must hold a boxed float. Unboxing any
-                                    // other type throws here, outside the try block.
+                                    // other type throws here, outside any try block.
                                     float posz = (float)this.zhight_mic_cal.Content;
                                     if (!DriverLibraryStorage.axesComp.MoveAbsSingleSync(axisSet.AxisChoiceChannelS, posz, Convert.ToInt32(tb_zspeed.Value), false, Convert.ToInt32(tb_jspeed.Value)))
                                     {
                                         controlNetwork.PromptInfo.AddMessage("移动Z轴失败", Common.LogLevel.Other);
+                                        break;
                                     }
                                     // A clamped reading is treated as no tip on the nozzle, which
                                     // lets the transfer run; otherwise calibration is reported as
@@ -206,6 +228,8 @@
                                         if (excuteResult == HxResult.OK)
                                         {
                                             controlNetwork.PromptInfo.AddMessage("\r 标定T轴成功! \r", Common.LogLevel.Other);
+                                            resetDone = true;
+                                            break;
                                         }
                                         else
                                         {
@@ -235,6 +259,7 @@
                                         HxResult excuteResult = (HxResult)instance.Transfer(param);
                                         if (excuteResult == HxResult.OK)
                                         {
+                                            resetDone = true;
                                             break;
                                         }
                                     }
@@ -259,18 +284,29 @@
                                     if (excuteResult == HxResult.OK && excuteResult5 == HxResult.OK)
                                     {
                                         controlNetwork.PromptInfo.AddMessage("ADP复位成功", Common.LogLevel.Other);
+                                        resetDone = true;
                                         break;
+                                    }
+                                    else
+                                    {
+                                        // The second pair failed after the first returned `OK`;
+                                        // the loop moves to its next pass.
+                                        controlNetwork.PromptInfo.AddMessage("ADP复位失败", Common.LogLevel.Other);
                                     }
                                 }
                                 else
                                 {
-                                    // This prompt covers only a failure of the first pair; a
-                                    // failure of the second pair logs nothing, and the loop moves
-                                    // to its next pass.
+                                    // The first pair failed, so the second was not tried; the loop
+                                    // moves to its next pass.
                                     controlNetwork.PromptInfo.AddMessage("ADP复位失败", Common.LogLevel.Other);
                                 }
                             }
                         }
+                        // Still false when an axis step stopped the loop or all passes were used up.
+                        if (!resetDone)
+                        {
+                            controlNetwork.PromptInfo.AddMessage("复位未完成, 请检查后重试", Common.LogLevel.System);
+                        }
                     }
                     else
                     {
